A progress tracker always fills the whole bar: the first step starts from zero and the last one lands on 100. When one configuration run has several phases, each with its own tracker on the same dialog, the bar reaches 100 at the end of the first phase and then drops back.

Let whoever creates a tracker say which part of the bar it covers, for example the second half. Progress, including the value passed to the callback, should stay inside that part. A part that does not fit within 0 to 100 should be rejected on creation. Trackers created as today must report the same values.

OnTick raises _currentCountOfChanges, multiplies it by FULL_PERCENTS, divides by _totalCountOfCountOfApplies and clamps the result between 0 and FULL_PERCENTS. Both ends of that scale are fixed, so every tracker assumes that it owns the entire bar. The constructor takes a total, a dialog and an optional callback, and none of these can say that the work being counted is only one portion of a longer run.

Two phases on one dialog make the gap plain. Take a first tracker with 3 applies and a second with 4. After three ticks the first gives 300 / 3 = 100, so the bar says the work is finished. The first tick of the second gives 100 / 4 = 25, and the bar falls back by three quarters. If the first covers 0 to 50 and the second 50 to 100, the same ticks give 150 / 3 = 50 and then 50 + 50 / 4 = 62, so the bar only moves forward.

One way round this is to add up all the steps first and share a single tracker. That only works when every total is known before the first phase begins, and it makes a phase with many tiny steps swallow most of the bar. Rescaling inside the onProgressChanged callback does not help either: the dialog takes its value from the tracker through the repeatable task, so only the callback's consumer would see the corrected number. The scaling belongs where _progressValue is computed, because both outputs start there.

I want the range fixed for the life of a tracker, so it goes into two readonly fields set on construction. For the signature I prefer a second constructor over two more optional parameters on the existing one. The present constructor keeps its exact parameter list, including the optional callback, and passes on 0 and FULL_PERCENTS. Code that was built against it, or that finds it by its parameter types, therefore carries on working. The new one has no defaults, so a call with two or three arguments cannot be ambiguous between them.

With the default range the arithmetic reduces to what is there now: the start adds 0 and the width is 100. Three applies after two ticks still give 200 / 3 = 66, and a fifth tick still gives 166, clamped to 100. With 50 to 100, two ticks give 50 + 100 / 3 = 83, and a fifth gives 50 + 250 / 3 = 133, clamped to 100. The multiplication must come before the division, as it does today, or integer division would throw away nearly all the progress.

The clamp has to use the range too, not just 0 and 100. A tracker for the first half that receives five ticks for three applies computes 250 / 3 = 83, which would run into the next phase's share; it must stop at 50. A zero total means the phase is done, so it should yield the end of the range, which is still 100 by default. The value held before any tick matters as well: it is 0 now, and a refresh that came before the first tick of a second phase would pull the bar back to zero. Starting _progressValue at the range's start closes that hole and leaves 0 for existing trackers.

A range that begins below 0, ends above 100 or runs backwards is a programming mistake, so I throw ArgumentOutOfRangeException before any field is set. An empty range, with both ends equal, is harmless: the tracker simply holds that value, which suits a phase that deserves no visible share.

Tests should pin the default sequence for three applies, 33, 66, 100 and still 100 on a fourth tick, through the callback. They should also cover the same ticks over 50 to 100, an overrun on 0 to 50, a zero total on a partial range, and each kind of rejected range. The comments describing the percentage need to mention the range, since a flat 0 to 100 is no longer the whole story.

@@ -1,5 +1,7 @@
 /*
  * Counts completed apply steps and turns the count into a percentage for a configuration dialog.
+ * The percentage runs over 0–100, or over the part of it given to the constructor, so that the
+ * trackers of several phases can fill one progress bar in turn.
  * OnTick updates the value and an optional callback at once. The dialog reads the value only
  * through a repeatable task created in the constructor and cancelled by Dispose.
  */
@@ -20,6 +22,9 @@
 		private const int FULL_PERCENTS = 100;
 
 		private readonly int _totalCountOfCountOfApplies;
+		// The part of the progress bar that this tracker fills, both ends included.
+		private readonly int _startPercent;
+		private readonly int _endPercent;
 		private int _currentCountOfChanges;
 		private RepeatableTask _repeatableTask;
 		private Action<int> _onProgressChanged;
@@ -42,9 +47,24 @@
 		public IGroupManagerAdapter GroupManagerAdapter { get; set; }
 
 		public ProgressTracker(int totalCountOfApplies, IConfigurationDialog dialog, Action<int> onProgressChanged = null)
+			: this(totalCountOfApplies, dialog, onProgressChanged, 0, FULL_PERCENTS)
 		{
+		}
+
+		// Tracks one phase of a longer run: the applies move the progress from startPercent to endPercent.
+		public ProgressTracker(int totalCountOfApplies, IConfigurationDialog dialog, Action<int> onProgressChanged, int startPercent, int endPercent)
+		{
+			if (startPercent < 0 || startPercent > endPercent)
+				throw new ArgumentOutOfRangeException(nameof(startPercent), startPercent, "The start must be between 0 and the end of the range.");
+			if (endPercent > FULL_PERCENTS)
+				throw new ArgumentOutOfRangeException(nameof(endPercent), endPercent, "The end must not be greater than 100.");
+
 			_totalCountOfCountOfApplies = totalCountOfApplies;
+			_startPercent = startPercent;
+			_endPercent = endPercent;
 			_currentCountOfChanges = 0;
+			// A refresh before the first tick must not move the bar back behind this phase.
+			_progressValue = startPercent;
 			_dialog = dialog;
 			_onProgressChanged = onProgressChanged; 
 			_cancellationToken = new CancellationTokenSource();
@@ -54,10 +74,13 @@
 		public void OnTick()
 		{
 			Interlocked.Increment(ref _currentCountOfChanges);
-			// Integer percent clamped to 0–100, with a zero total meaning done. Example: 3 applies
-			// after 2 ticks give 200 / 3 = 66; a fifth tick gives 166, clamped to 100.
-			_progressValue = MathHelper.FitToInterval(_totalCountOfCountOfApplies == 0 ? FULL_PERCENTS : (_currentCountOfChanges * FULL_PERCENTS / _totalCountOfCountOfApplies),
-						0, FULL_PERCENTS);
+			// Integer percent clamped to the tracker's range, with a zero total meaning done.
+			// Example for 0–100: 3 applies after 2 ticks give 200 / 3 = 66; a fifth tick gives 166,
+			// clamped to 100. Example for 50–100: the same 2 ticks give 50 + 100 / 3 = 83.
+			int progress = _totalCountOfCountOfApplies == 0
+				? _endPercent
+				: _startPercent + _currentCountOfChanges * (_endPercent - _startPercent) / _totalCountOfCountOfApplies;
+			_progressValue = MathHelper.FitToInterval(progress, _startPercent, _endPercent);
 			_onProgressChanged?.DynamicInvoke(_progressValue);
 			// After Dispose both calls are skipped because their fields are null.
 			_repeatableTask?.Repeat();
